The draw view test proves less than a user relies on. It makes one training with one player and reopens it once, so it would still pass if drawing further on a reopened training lost the earlier player, or if two trainings got each other's drawings. It also renames the training but only looks at the list of the running program, never at what the next start shows. Please cover these cases: continued drawing and separate trainings across starts, and a rename that is still there, with its drawing, after another start. Keep every existing check.

The existing test walks through the main path: it makes "Passing drill", clicks one player onto the canvas, goes back, starts again over the same directory and expects that one player. Then it renames the training through the notes dialog and compares the name in drawNext.Trainings. Each step is sound, but together they use the smallest possible amount of data, one training holding one symbol, and that hides whole classes of storage mistakes.

The first gap is drawing further. A coach rarely finishes a drill in one sitting, so opening a stored training and adding to it is ordinary use. The test reopens the training but never draws on it again. If a save after reopening wrote only the newly placed symbols, or wrote before the stored ones had arrived, nothing here would notice.

The second gap is separation. With a single training in the directory, a drawing stored under the wrong training cannot be told from a correct one. Two trainings with different numbers of players make a mix-up visible, because the counts no longer agree with the titles.

The third gap is the rename. The test waits until notes.IsDirty is false and then reads the name from drawNext.Trainings, the list of the program that made the change. That list may well be updated in memory, so the comparison says little about the stored title. Only a further start reads it afresh, and the second start in the same test already shows that this is how stored state ought to be checked.

Take a concrete case. Suppose saving a reopened board kept only the newest symbol. Under the present lines the first start stores 1 player, the second start finds 1, and the test passes because no second save of a drawing is ever examined. In the new case the first start stores 1, the second start adds another and goes back, and the third start waits for 2. It would find 1, the wait would run out, and the test would fail.

The rename behaves similarly. If the new title reached the list but not the storage, the present comparison of "Renamed drill" with the name in drawNext.Trainings would succeed. A third start would still list "Passing drill", so waiting there for "Renamed drill" fails, which is the right answer. Opening the renamed training and expecting 1 player also covers a rename that saved the title but dropped the drawing.

These scenarios repeat the same user actions several times: create, place, go back, open. Copying the inline steps into a second test would mean two or three versions of the dialog handling and the coordinate translation, which would drift apart. I prefer to give each action a small helper next to Until and let the existing test use them too. The checks inside the present steps move along: the dialog container is hidden, the title matches, the new board is empty, and the wait after going back still requires the draw view, the listed training and an empty PendingBoardSaves.

I pass the draw view model into the helpers and do not look it up after each navigation. The present wait asks whether the original draw object lists the training once the user is back, and a fresh lookup would quietly weaken that to whatever view model happens to be showing. Handing it in keeps the condition exactly as it is.

Placing a player needs some care. The tool is chosen through ToggleDrawingToolCommand, and going by the name, executing it twice on one board probably switches the tool off again. I do not want the tests to rest on whether the tool stays active after a click. So the scenario places at most one player per opened board and gets its second player by reopening on the next start, which is also the case I care about. The helper's comment says this so that nobody calls it twice in a row by accident.

The dialog container calls for similar restraint. The present code takes the only child with Single and afterwards checks only that the container is not visible, so I cannot assume that the child is removed. Creating two trainings in one main window could therefore trip over a leftover dialog. The scenario makes its second training during the second start, in a window that has had no dialog yet, and avoids the question.

The click position is a share of the canvas. On a canvas of 1000 by 600, the present shares of 0.42 and 0.30 give the point 420, 180. The second player uses 0.58 and 0.55, which gives 580, 330, well clear of the first, so the click should not land on the existing symbol and select it. Because a reopened board may not have been laid out yet, the helper runs the queued jobs before it reads the bounds. It then expects exactly one symbol more than before.

Opening takes the expected number of players. It waits until at least that many have arrived, since symbols come in after the board is shown, and then compares the count exactly, so a doubled symbol fails as well. For the first test this means the same wait as today, more than zero, followed by an exact comparison with 1, and the existing type assertion on the single symbol stays in place. Too few symbols shows up as a failed wait and not as a count message, which I accept, because Until already fails that way everywhere else.

Some things rest on the program and still have to be checked by running the tests: that going back from a reopened board registers its save in PendingBoardSaves before the draw view is shown, as it presumably does for a new one, and that a third start over the same directory works like the second. If either turned out false, I would want to know, and a failing test is a reasonable way to learn it.

What the tests should pin down in the end is simple. After three starts, "Pressing" holds two players and "Counter attack" holds one, each under its own title. After the rename, the next start lists "Renamed drill", no longer lists "Passing drill", and opens the training with its player. The header comment describes what the tests do, so it has to mention the third start and the additional scenario. The storage descriptor test keeps its body and its expectation.

@@ -3,8 +3,11 @@
  * the App's set-up and StartApplication and returns the newest main window. One test creates a
  * training in the draw view, places a player on its board and goes back; a second start over the
  * same directory must reopen the training with that player, then rename it through the notes
- * dialog. The other test stores an encrypted storage descriptor and expects a second analysis
- * repository. Until pumps the UI dispatcher for conditions that become true only later.
+ * dialog, and a third start must list it under the new name. Another test draws further on a
+ * reopened training beside a second training and expects each to keep its own players. The last
+ * test stores an encrypted storage descriptor and expects a second analysis repository. The
+ * user's steps (create, place, go back, open) are helpers shared by the draw view tests. Until
+ * pumps the UI dispatcher for conditions that become true only later.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -44,35 +47,11 @@
         // view model.
         var draw = Assert.IsType<DrawViewModel>(Assert.IsType<DrawView>(main.ViewHost.Content).DataContext);
 
-        draw.ShowNewTrainingDialogCommand.Execute(null);
-        // The command adds exactly one dialog to the main window's DialogContainer; Single fails
-        // if there is none or more than one.
-        var dialog = (NewProjectDialogViewModel)main.DialogContainer.Children.Single().DataContext!;
-        dialog.Title = "Passing drill";
-        dialog.CreateTrainingCommand.Execute(null);
-        // Waits until creating the training has swapped the board into the view host.
-        Until(() => main.ViewHost.Content is CoachBoardView);
-        Assert.False(main.DialogContainer.IsVisible);
-
-        var board = (CoachBoardViewModel)((CoachBoardView)main.ViewHost.Content!).DataContext!;
-        Assert.Equal("Passing drill", board.CommonViewModel.Training.Title);
-        Assert.Empty(board.DrawingSymbols);
-        // The tool is chosen by its string key; the next click on the canvas places one player.
-        board.ToggleDrawingToolCommand.Execute("PlayerSymbol-5T1");
-        var canvas = board.CanvasViewControl;
-        // A spot 42 % across and 30 % down the canvas, translated into main-window coordinates,
-        // where the headless mouse events are given.
-        var spot = canvas.TranslatePoint(new Point(canvas.Bounds.Width * 0.42, canvas.Bounds.Height * 0.30), main)!.Value;
-        main.MouseDown(spot, MouseButton.Left);
-        main.MouseUp(spot, MouseButton.Left);
-        // Runs the queued UI jobs so the click has been handled before symbols are counted.
-        Dispatcher.UIThread.RunJobs();
+        var board = CreateTraining(main, draw, "Passing drill");
+        PlacePlayer(main, board, 0.42, 0.30);
         Assert.IsType<PlayerSymbol>(Assert.Single(board.DrawingSymbols));
 
-        board.GoBackCommand.Execute(null);
-        // Besides the draw view and the listed training, waits for PendingBoardSaves to empty, so
-        // the drawing is stored before the second start reads it.
-        Until(() => main.ViewHost.Content is DrawView && draw.Trainings.Any(t => t.Name == "Passing drill") && PendingBoardSaves.IsEmpty);
+        GoBack(main, draw, board);
 
         // A second Start builds a new App and main window over the same data directory, as the
         // next run of the program would.
@@ -81,12 +60,7 @@
         // The second draw view has its own repository, so the trainings it lists come from what
         // was stored.
         Assert.NotSame(draw.Repository, drawNext.Repository);
-        Until(() => drawNext.Trainings.Any(t => t.Name == "Passing drill"));
-        drawNext.SelectedTraining = drawNext.Trainings.Single(t => t.Name == "Passing drill");
-        drawNext.OpenTrainingCommand.Execute(null);
-        var reopened = (CoachBoardViewModel)Assert.IsType<CoachBoardView>(next.ViewHost.Content).DataContext!;
-        // The reopened board's symbols arrive after opening, so this waits for them.
-        Until(() => reopened.DrawingSymbols.Count > 0);
+        var reopened = OpenTraining(next, drawNext, "Passing drill", players: 1);
         Assert.IsType<PlayerSymbol>(Assert.Single(reopened.DrawingSymbols));
 
         // The board's training notes are edited in the draw view's dialog, over the board.
@@ -104,6 +78,43 @@
         Assert.Same(reopened, ((Control)next.ViewHost.Content!).DataContext);
         // Matched by training id, since the list's name is the one that changed.
         Assert.Equal("Renamed drill", drawNext.Trainings.Single(t => t.Training.Id == reopened.CommonViewModel.Training.Id).Name);
+
+        // A third start lists what was stored, not what the second one kept in memory: the new
+        // name only, with the drawing still on the board.
+        Until(() => PendingBoardSaves.IsEmpty);
+        var last = program.Start();
+        var drawLast = ShownDraw(last);
+        Assert.NotSame(drawNext.Repository, drawLast.Repository);
+        OpenTraining(last, drawLast, "Renamed drill", players: 1);
+        Assert.DoesNotContain(drawLast.Trainings, t => t.Name == "Passing drill");
+    }
+
+    [AvaloniaFact]
+    public void A_reopened_training_can_be_drawn_on_further_and_keeps_its_players_apart_from_another_training()
+    {
+        using var program = new StartedProgram();
+        var main = program.Start();
+        var draw = ShownDraw(main);
+        var board = CreateTraining(main, draw, "Pressing");
+        PlacePlayer(main, board, 0.42, 0.30);
+        GoBack(main, draw, board);
+
+        // The second start adds a player to the stored one and makes another training.
+        main = program.Start();
+        draw = ShownDraw(main);
+        board = OpenTraining(main, draw, "Pressing", players: 1);
+        PlacePlayer(main, board, 0.58, 0.55);
+        GoBack(main, draw, board);
+        board = CreateTraining(main, draw, "Counter attack");
+        PlacePlayer(main, board, 0.42, 0.30);
+        GoBack(main, draw, board);
+
+        // The different numbers of players show whose drawing each training was given.
+        main = program.Start();
+        draw = ShownDraw(main);
+        board = OpenTraining(main, draw, "Pressing", players: 2);
+        GoBack(main, draw, board);
+        OpenTraining(main, draw, "Counter attack", players: 1);
     }
 
     [AvaloniaFact]
@@ -123,6 +134,77 @@
 
         // The built-in Local repository comes first, then the one named by the stored descriptor.
         Assert.Equal(["Local", "Team"], VideoAnalyserApplication.AnalysisRepos.Select(r => r.GetName()));
+    }
+
+    private static DrawViewModel ShownDraw(WndMain main) =>
+        Assert.IsType<DrawViewModel>(Assert.IsType<DrawView>(main.ViewHost.Content).DataContext);
+
+    /// <summary>
+    /// Creates a training through the draw view's dialog and returns its still empty board.
+    /// </summary>
+    private static CoachBoardViewModel CreateTraining(WndMain main, DrawViewModel draw, string title)
+    {
+        draw.ShowNewTrainingDialogCommand.Execute(null);
+        // The command adds exactly one dialog to the main window's DialogContainer; Single fails
+        // if there is none or more than one.
+        var dialog = (NewProjectDialogViewModel)main.DialogContainer.Children.Single().DataContext!;
+        dialog.Title = title;
+        dialog.CreateTrainingCommand.Execute(null);
+        // Waits until creating the training has swapped the board into the view host.
+        Until(() => main.ViewHost.Content is CoachBoardView);
+        Assert.False(main.DialogContainer.IsVisible);
+
+        var board = (CoachBoardViewModel)((CoachBoardView)main.ViewHost.Content!).DataContext!;
+        Assert.Equal(title, board.CommonViewModel.Training.Title);
+        Assert.Empty(board.DrawingSymbols);
+        return board;
+    }
+
+    /// <summary>
+    /// Clicks one player onto the canvas, at the given shares of its width and height. Meant for
+    /// one call per opened board, since the command toggles the tool.
+    /// </summary>
+    private static void PlacePlayer(WndMain main, CoachBoardViewModel board, double across, double down)
+    {
+        var before = board.DrawingSymbols.Count;
+        // The tool is chosen by its string key; the next click on the canvas places one player.
+        board.ToggleDrawingToolCommand.Execute("PlayerSymbol-5T1");
+        // Lets a board that was only just opened be laid out before its bounds are read.
+        Dispatcher.UIThread.RunJobs();
+        var canvas = board.CanvasViewControl;
+        // Translated into main-window coordinates, where the headless mouse events are given.
+        var spot = canvas.TranslatePoint(new Point(canvas.Bounds.Width * across, canvas.Bounds.Height * down), main)!.Value;
+        main.MouseDown(spot, MouseButton.Left);
+        main.MouseUp(spot, MouseButton.Left);
+        // Runs the queued UI jobs so the click has been handled before symbols are counted.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(before + 1, board.DrawingSymbols.Count);
+    }
+
+    private static void GoBack(WndMain main, DrawViewModel draw, CoachBoardViewModel board)
+    {
+        var title = board.CommonViewModel.Training.Title;
+        board.GoBackCommand.Execute(null);
+        // Besides the draw view and the listed training, waits for PendingBoardSaves to empty, so
+        // the drawing is stored before a later start reads it.
+        Until(() => main.ViewHost.Content is DrawView && draw.Trainings.Any(t => t.Name == title) && PendingBoardSaves.IsEmpty);
+    }
+
+    /// <summary>
+    /// Opens a listed training and expects exactly the given number of players on its board.
+    /// </summary>
+    private static CoachBoardViewModel OpenTraining(WndMain main, DrawViewModel draw, string title, int players)
+    {
+        Until(() => draw.Trainings.Any(t => t.Name == title));
+        draw.SelectedTraining = draw.Trainings.Single(t => t.Name == title);
+        draw.OpenTrainingCommand.Execute(null);
+        var board = (CoachBoardViewModel)Assert.IsType<CoachBoardView>(main.ViewHost.Content).DataContext!;
+        // The reopened board's symbols arrive after opening, so this waits for them.
+        Until(() => board.DrawingSymbols.Count >= players);
+        Assert.Equal(players, board.DrawingSymbols.Count);
+        Assert.All(board.DrawingSymbols, s => Assert.IsType<PlayerSymbol>(s));
+        Assert.Equal(title, board.CommonViewModel.Training.Title);
+        return board;
     }
 
     private static void Until(Func<bool> condition)
